Once started, the first-play tutorial cannot be held. Update counts down to the next step on every frame and performs it when it is due, so there is no way to stop the sequence while a dialog or menu is open, or to freeze it at a known step in a test. The tutorial should be able to pause at its current step and resume without losing the time already waited. It should also be able to stop by itself just before a chosen step and continue with that step on resume. Disabling or exiting should clear both.

Update adds Time.deltaTime to the static myTimer on every frame. When myTimer reaches timeToNextStep it sets the timer back to 0 and runs the case for _tutorialStatus. Most cases show an arrow or the finger, queue moves on a MoveObject, advance the status and set the next delay. Nothing in this loop lets a caller say "not yet". The only ways to interrupt it are disableTutorial, which deactivates the whole object, and exitTutorial, which loads the race level. Both end the run for good.

There are real situations where holding the sequence matters. A menu or explanation shown over the race should not be overtaken by the next arrow. A test that wants to check the scene at a given step can only poll the status and hope the timer has not moved on. I know the race tests already wait on TutorialStatus reaching MINMAP and OFF, so stopping at a named step fits how the tutorial is already observed.

The feature has two parts. A plain pause freezes the countdown where it is, and resuming continues it. A one-shot hold makes the tutorial pause itself at the moment a chosen step becomes due, before that step runs. The hold is needed because calling pause from outside at exactly the right frame is not realistic. The tutorial itself knows when a step is due.

For the pause I use a static bool, _paused, with a read-only IsPaused property that follows the pattern of TutorialStatus. It is static because the status, the timer and the delay are already static, and the state of the sequence lives at class level. The first thing Update does is return while _paused is set, before myTimer is touched. Because the timer is left alone, resuming keeps the time already waited. Suppose DO_GESTURES is due after 2.0 s and the tutorial is paused when myTimer is 1.2. Today the step would simply run 0.8 s later. With the new lines it runs 0.8 s after resumeTutorial, however long the pause lasted.

An alternative would be to set Time.timeScale to 0, the way the tutorial already freezes the race. That is the wrong tool. The tutorial deliberately sets timeScale back to 1 after GameController.pauseGameplay so that its own timer and the arrows keep moving. Reusing timeScale would stop animations the caller did not ask to stop, and it would fight with those steps. A flag checked in Update touches only the tutorial's own countdown.

This pause does not freeze an animation that is already queued. A finger gesture in flight still plays to its end and still hands its gesture to the input manager when it hides. Only the next step waits. MoveObject probably has no pause of its own, and stopping it halfway could drop the gesture the race expects. The doc comment on the flag says this plainly.

The hold is a static _pauseBeforeStep. DISABLED is the sentinel for "no hold", because DISABLED is never a step to perform. When the timer is due, Update now checks whether a hold is set and matches the current status. If it does, Update clears the hold, sets _paused and returns without resetting myTimer. Since myTimer is still at or above timeToNextStep, the first Update after resumeTutorial runs that step at once. Take a hold on MINMAP. CHANGE_GROUND_1 runs, moves the status to MINMAP and sets the delay to 1.5. Today, 1.5 s later the minimap arrow appears. With the hold, the tutorial pauses 1.5 s later with the status still MINMAP, and the arrow appears on the frame after resume.

The sentinel check is explicit, not just a comparison of the two values. If the status were DISABLED while the object was still active, a bare equality test against a DISABLED sentinel would pause a tutorial that had no hold. disableTutorial deactivates the object, so that probably never happens, but the guard costs nothing.

Clearing the hold after one use keeps resume simple. If it stayed set, the step would pause again on every due frame and could never run. Steps that jump straight to a status still work, because the check looks at the status when it falls due, not at how the status got there. A hold on GESTURES_7 catches the run after GESTURES_6 sets GESTURES_7 directly. A hold on a status the run has already passed does nothing until a later run reaches it.

The lifecycle methods have to agree with the new state. startTutorial clears _paused, because a new run should not inherit a pause from an earlier one. The statics outlive the scene when exitTutorial loads the race level. startTutorial keeps the hold on purpose, so a caller can set it before the run begins. The comment there about the first step being due on the next Update is no longer true in every case, so I extend it: a hold on YOU_PET makes the tutorial pause there instead. disableTutorial clears both, so a disabled tutorial leaves nothing behind. exitTutorial clears both before it writes FirstPlay and loads the level, for the same reason. Its analytics branch is unchanged. A run that reached OFF is still logged as ended and any other as skipped.

pauseTutorial does nothing when the status is DISABLED. A disabled tutorial has no running sequence to pause, and IsPaused should not report true for it. The input manager only accepts player gestures while the status is DISABLED. That check reads only the status, so none of this changes when the player gets control.

One consequence belongs in the documentation, not in more code. If the tutorial is paused between CHANGE_GROUND_1 and WAIT_GROUND_1, gameplay stays held for the whole pause, because the WAIT_GROUND_1 step is what calls GameController.resumeGameplay. Likewise, during the FINISHED pause the exit waits until resume. That is the expected meaning of holding the tutorial, and the comment on pauseTutorial says so. Another case needs no extra code: pausing while the status is OFF only delays exitTutorial.

A test should cover a few things. After startTutorial, IsPaused is false. With a hold on MINMAP, waiting for the status to reach MINMAP and then past the 1.5 s delay finds IsPaused true and the status still MINMAP. After resumeTutorial the status moves on to WAIT_GROUND_1 within a frame or two. Pausing during a step's delay and resuming later should still lead to OFF. After disableTutorial, IsPaused is false and pauseTutorial leaves it false.

@@ -32,6 +32,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// While true, Update neither advances the timer nor performs steps. Animations already queued on
+	/// a MoveObject still play out, including the gesture a finger hands over when it hides; only the
+	/// next step waits.
+	/// </summary>
+	private static bool _paused;
+	public static bool IsPaused {
+		get {
+			return _paused;
+		}
+	}
+	
+	/// <summary>
+	/// When this step becomes due, the tutorial pauses itself instead of performing it, and the hold
+	/// is cleared. DISABLED means no hold is set, since that status has no step to perform.
+	/// </summary>
+	private static TutorialStatusTypes _pauseBeforeStep = TutorialStatusTypes.DISABLED;
+	
 	static float timeToNextStep = 3f;
 	static float myTimer;
 	
@@ -45,14 +63,54 @@
 	public void startTutorial()
 	{
 		_tutorialStatus = TutorialStatusTypes.YOU_PET;
-		// Setting the timer equal to the interval makes the first step due on the next Update.
+		// A new run starts unpaused. A hold set with pauseBeforeStep is kept, so it can be set before
+		// the run starts.
+		_paused = false;
+		// Setting the timer equal to the interval makes the first step due on the next Update, unless
+		// a hold is set on YOU_PET, in which case the tutorial pauses there instead.
 		myTimer = timeToNextStep;
 	}
 	
 	public void disableTutorial()
 	{
 		_tutorialStatus = TutorialStatusTypes.DISABLED;
+		_paused = false;
+		_pauseBeforeStep = TutorialStatusTypes.DISABLED;
 		this.gameObject.SetActiveRecursively( false );
+	}
+	
+	/// <summary>
+	/// Holds the tutorial at its current step. The time already waited towards the next step is
+	/// kept, so resumeTutorial continues the countdown instead of starting it over. Pausing between
+	/// CHANGE_GROUND_1 and WAIT_GROUND_1 keeps gameplay held until resume, because WAIT_GROUND_1 is
+	/// the step that resumes it. Has no effect once the tutorial is disabled.
+	/// </summary>
+	public void pauseTutorial()
+	{
+		if( _tutorialStatus == TutorialStatusTypes.DISABLED )
+		{
+			return;
+		}
+		_paused = true;
+	}
+	
+	/// <summary>
+	/// Lets the countdown run again. If a step was already due when the tutorial paused, it is
+	/// performed on the next Update.
+	/// </summary>
+	public void resumeTutorial()
+	{
+		_paused = false;
+	}
+	
+	/// <summary>
+	/// Makes the tutorial pause itself once, just before the given step is performed. Passing
+	/// DISABLED removes the hold. A step the run has already passed is not reached again until a
+	/// later run.
+	/// </summary>
+	public void pauseBeforeStep( TutorialStatusTypes step )
+	{
+		_pauseBeforeStep = step;
 	}
 	
 	void Start ()
@@ -70,11 +128,26 @@
 	
 	void Update ()
 	{
+		// While paused the timer is left as it is, so resuming keeps the time already waited.
+		if( _paused )
+		{
+			return;
+		}
+		
 		// Statuses without a case, such as DISABLED, just let the timer run.
 		myTimer += Time.deltaTime;
 		
 		if( myTimer >= timeToNextStep )
 		{
+			if( _pauseBeforeStep != TutorialStatusTypes.DISABLED && _tutorialStatus == _pauseBeforeStep )
+			{
+				// The hold is used once. The timer is not reset, so the step is still due and runs
+				// on the first Update after resumeTutorial.
+				_pauseBeforeStep = TutorialStatusTypes.DISABLED;
+				_paused = true;
+				return;
+			}
+			
 			myTimer = 0f;
 			switch( _tutorialStatus )
 			{
@@ -300,6 +373,9 @@
 	
 	public void exitTutorial()
 	{
+		// The pause state is static and outlives the level load, so it is cleared here.
+		_paused = false;
+		_pauseBeforeStep = TutorialStatusTypes.DISABLED;
 		// Marks the tutorial as played whether it finished or was skipped.
 		PlayerPrefs.SetInt("FirstPlay", 1);
 		// Only a run that reached OFF is logged as ended. Any other run is logged as skipped, with
